GPX files lose details on the way through. Reading a waypoint drops its link, geoid height, magnetic variation, fix type, satellite count, dilution figures and differential-correction data, and routes and tracks lose their link too. Writing has no place for any of them either, although GPX 1.1 defines them all. We want these details to survive reading and writing, link caption included, under their GPX names, with only values the schema accepts written. The write should also report a loss whenever a feature it writes has a detail left out, including a symbol, number or time it drops silently today.

The reader builds a feature's properties from a fixed list of eight child elements: name, cmt, desc, src, sym, number, type and time. Anything else under a waypoint is passed over without a word. GPX 1.1 also defines magvar, geoidheight, link, fix, sat, hdop, vdop, pdop, ageofdgpsdata and dgpsid for a waypoint, and link for routes and tracks. These are what a receiver says about how good a position is, so losing them costs the user something real.

The writer has the same gap from the other side. It walks a shorter list of seven fields, and any property outside that list, gpx_type or time makes the result true without being written. A dataset that arrives from another format with an hdop column is therefore reported as losing it, although the target format has an element for exactly that. Widening only the reader would turn a silent loss on reading into a reported loss on writing, so both directions have to move together.

The loss report has a second weakness in the same lines. The set of kept names is built without regard to where a detail can go or whether its value is acceptable. The field loop skips sym on routes and tracks, skips number on waypoints, and skips a number that is not unsigned, yet all of these count as kept. The time property is written only on waypoints and only when it parses, and it counts as kept everywhere. The summary on the write promises to say whether anything was left out, and in these cases it does not.

Adding ten more names to the flat list would make that worse, because most of them belong to waypoints alone and several have value rules. I prefer one table in schema order in which each detail states its name, the places that allow it and a function that gives the text to write or null. The loop that writes and the check that reports then consult the same facts and cannot drift apart. More special conditions inside the existing loop would work, but the report would need a second copy of each of them.

Order matters in the table, since the GPX schema fixes the sequence of children. For a waypoint, time, magvar and geoidheight come before name, link sits between src and sym, and fix through dgpsid follow type. For routes and tracks, number stands between link and type. One sequence satisfies both once the details that do not belong are skipped. Time can join the table at its head, which removes the separate handling in the point writer and still puts it after ele.

On reading I keep the present order of the existing properties and append the new ones after time. A dataset may go on to a tabular format where property order probably becomes column order, so sorting the reading list by schema would shift things nobody asked to move. The numeric readings go through the same typing call as number does now, because an hdop held as text is awkward in formats that distinguish numbers. The fix stays text, since values such as 2d and dgps are words.

The link needs its own treatment because its address is in an attribute, and the element's text content is only a caption. Reading it like the other children would yield the caption, run together with any media type, and no address. I take the first link that has a non-blank href, store the address as link, and store the caption as link_text when there is one. GPX allows several links, but the later ones and the media type stay outside the flat property list; that is a deliberate limit, not an oversight.

Value rules follow the schema. The satellite count must be unsigned, the station number must be unsigned and at most 1023, and magvar must be at least 0 and below 360. The fix must be exactly none, 2d, 3d, dgps or pps. The others must be plain decimals without an exponent. A value that fails is left out, as an unsuitable number already is, because a file that breaks the schema may be refused whole by a strict reader. Values that pass are written as they stand rather than reformatted.

Take a waypoint named Spring with sat 7, hdop 1.2 and a link whose href is notes/spring.html and whose caption is Notes. Under the present lines its properties are gpx_type and name, and writing it back gives only the name. With the new lines it also carries sat, hdop, link and link_text, and the write puts name, link with its text child, sat and hdop in that order. The exact text of hdop on the way out depends on how the typed value is turned back into text, which presumably keeps 1.2 as it is.

Take next a track feature with sym Flag and number 1.5. Today the track element gets neither, and nothing about these two properties makes the result true. With the new lines the track still gets neither, but the result is true, since sym has no place on a track and 1.5 is not unsigned. Change the number to 3 and remove the symbol, and the number is written and no longer contributes to the report.

A feature can hold both points and lines, so the report cannot be decided for each element alone. A symbol on such a feature reaches its waypoints although its track has no room for it. I record which places a feature was actually written to, and call a detail lost only when none of them allows it or its value is refused. A caption without an address is lost as well, because there is no link element to put it in.

Empty values need care. A property whose text is empty is no loss, and the present check for unknown properties already ignores it. I use the same rule for the known details, so an empty hdop neither appears in the file nor raises the report. An empty name is still written as an empty element, because the text details pass through unchanged and the loop goes on writing any text that is not null.

Two things stay as they are. A feature without geometry is still skipped before any of this, so the report speaks only for features that are written. Details on individual route and track points are not picked up either, since they belong to the points and not to the feature's property list. The converter already branches on the result of the write, so more conversions will take that path; it probably only passes on a notice, which still has to be checked.

Tests should round-trip a waypoint carrying every detail and check both the values and the order of the child elements. They should do the same for a route and a track with a link and a number. Boundary cases are worth pinning: magvar 359.9 and 360, dgpsid 1023 and 1024, and fix 3d against 3D. On the report, a symbol alone on a track should give true, a symbol on a feature with both a point and a line should not raise it, and a time on a plain track should. A last case should confirm that the first eight properties read in today's order.

@@ -14,8 +14,55 @@
 
     /// <summary>The details of the GPX schema that the common model does not already
     /// say, in their fixed schema order.</summary>
-    private static readonly string[] Fields =
-        ["name", "cmt", "desc", "src", "sym", "number", "type"];
+    private static readonly Detail[] Details =
+    [
+        new("time", Places.Waypoint, Time),
+        new("magvar", Places.Waypoint, Angle),
+        new("geoidheight", Places.Waypoint, Number),
+        new("name", Places.Both, AnyText),
+        new("cmt", Places.Both, AnyText),
+        new("desc", Places.Both, AnyText),
+        new("src", Places.Both, AnyText),
+        new("link", Places.Both, Address),
+        new("sym", Places.Waypoint, AnyText),
+        new("number", Places.Line, Unsigned),
+        new("type", Places.Both, AnyText),
+        new("fix", Places.Waypoint, Fix),
+        new("sat", Places.Waypoint, Unsigned),
+        new("hdop", Places.Waypoint, Number),
+        new("vdop", Places.Waypoint, Number),
+        new("pdop", Places.Waypoint, Number),
+        new("ageofdgpsdata", Places.Waypoint, Number),
+        new("dgpsid", Places.Waypoint, Station),
+    ];
+
+    /// <summary>Every property name the writer knows; any other has no place in GPX.</summary>
+    private static readonly HashSet<string> Known = new(
+        Details.Select(d => d.Name).Append("gpx_type").Append("link_text"),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The details read as numbers; every other detail stays text.</summary>
+    private static readonly HashSet<string> Numeric =
+    [
+        "number", "magvar", "geoidheight", "sat", "hdop", "vdop", "pdop",
+        "ageofdgpsdata", "dgpsid",
+    ];
+
+    /// <summary>The kinds of GPX element that carry details.</summary>
+    [Flags]
+    private enum Places
+    {
+        None = 0,
+        Waypoint = 1,
+
+        /// <summary>A route or a track.</summary>
+        Line = 2,
+        Both = Waypoint | Line,
+    }
+
+    /// <summary>One detail: its element name, where the schema allows it, and the text
+    /// to write for a value, or null when the schema does not accept the value.</summary>
+    private sealed record Detail(string Name, Places Places, Func<string, string?> Format);
 
     /// <summary>Reads waypoints, routes and tracks.</summary>
     /// <remarks>
@@ -89,18 +136,36 @@
         var properties = new List<KeyValuePair<string, object?>>
             { new("gpx_type", kind) };
 
-        string[] names = ["name", "cmt", "desc", "src", "sym", "number", "type", "time"];
+        string[] names =
+        [
+            "name", "cmt", "desc", "src", "sym", "number", "type", "time",
+            "magvar", "geoidheight", "fix", "sat", "hdop", "vdop", "pdop",
+            "ageofdgpsdata", "dgpsid",
+        ];
         foreach (string name in names)
         {
-            string? text = element.Elements().FirstOrDefault(e => e.Name.LocalName == name)
-                           ?.Value.Trim();
+            string? text = ChildText(element, name);
             if (string.IsNullOrEmpty(text)) continue;
 
-            // Only the number is typed; every other detail stays text.
-            properties.Add(new(name, name == "number" ? GeoText.Typed(text) : text));
+            properties.Add(new(name, Numeric.Contains(name) ? GeoText.Typed(text) : text));
+        }
+
+        // A link holds its address in an attribute and its caption in a child. The
+        // first link with an address is the one that is kept.
+        XElement? link = element.Elements().FirstOrDefault(e =>
+            e.Name.LocalName == "link" && !string.IsNullOrWhiteSpace((string?)e.Attribute("href")));
+        if (link != null)
+        {
+            properties.Add(new("link", ((string?)link.Attribute("href"))?.Trim()));
+            string? caption = ChildText(link, "text");
+            if (!string.IsNullOrEmpty(caption)) properties.Add(new("link_text", caption));
         }
         return properties;
     }
+
+    /// <summary>The trimmed text of the first child with this name, or null.</summary>
+    private static string? ChildText(XElement element, string name)
+        => element.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim();
 
     private static Coord Position(XElement point)
     {
@@ -121,8 +186,8 @@
     }
 
     /// <summary>Writes waypoints, routes and tracks. Returns whether the write left out
-    /// or changed anything: a detail GPX has no place for, or an area written as its
-    /// outline.
+    /// or changed anything: a detail GPX has no place for, a value its schema does not
+    /// accept, or an area written as its outline.
     /// </summary>
     public static bool Write(GeoDataset dataset, string path, CancellationToken cancellationToken)
     {
@@ -152,11 +217,11 @@
             GeoGeometry? geometry = feature.Geometry;
             if (geometry == null) continue;
 
-            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "gpx_type", "time" };
-            foreach (string field in Fields) kept.Add(field);
-
             transformed |= feature.Properties.Any(
-                p => !kept.Contains(p.Key) && GeoText.ToText(p.Value).Length > 0);
+                p => !Known.Contains(p.Key) && GeoText.ToText(p.Value).Length > 0);
+
+            // The kinds of element this feature ends up in.
+            var written = Places.None;
 
             bool routeKind = string.Equals(
                 feature.FindText("gpx_type"), "route", StringComparison.OrdinalIgnoreCase);
@@ -169,6 +234,7 @@
                 {
                     case GeoPoint point:
                         WritePoint(writer, "wpt", point.Position, feature, withFields: true);
+                        written |= Places.Waypoint;
                         break;
                     case GeoLineString line:
                         lines.Add(line);
@@ -183,7 +249,12 @@
             }
 
             if (lines.Count > 0)
+            {
                 WriteLines(writer, lines, feature, routeKind && !outline);
+                written |= Places.Line;
+            }
+
+            transformed |= LeavesOut(feature, written);
         }
 
         writer.WriteEndElement();
@@ -200,7 +271,7 @@
             foreach (GeoLineString line in lines)
             {
                 writer.WriteStartElement("rte");
-                WriteFields(writer, feature, trackFields: true);
+                WriteFields(writer, feature, Places.Line);
                 foreach (Coord point in line.Points)
                     WritePoint(writer, "rtept", point, feature, withFields: false);
                 writer.WriteEndElement();
@@ -209,7 +280,7 @@
         }
 
         writer.WriteStartElement("trk");
-        WriteFields(writer, feature, trackFields: true);
+        WriteFields(writer, feature, Places.Line);
         foreach (GeoLineString line in lines)
         {
             writer.WriteStartElement("trkseg");
@@ -236,32 +307,82 @@
             writer.WriteElementString("time", pt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
 
         if (withFields)
-        {
-            string? time = Time(feature.FindText("time"));
-            if (time != null) writer.WriteElementString("time", time);
-            WriteFields(writer, feature, trackFields: false);
-        }
+            WriteFields(writer, feature, Places.Waypoint);
 
         writer.WriteEndElement();
     }
 
-    private static void WriteFields(XmlWriter writer, GeoFeature feature, bool trackFields)
-    {
-        foreach (string field in Fields)
-        {
-            // The number belongs to routes and tracks, the symbol to waypoints.
-            if (field == "number" && !trackFields || field == "sym" && trackFields) continue;
-
-            string? text = feature.FindText(field);
-            if (text == null) continue;
-
-            // The number has to be unsigned; a value that is not is left out.
-            if (field == "number" && !uint.TryParse(text, NumberStyles.None,
-                    CultureInfo.InvariantCulture, out _)) continue;
-
-            writer.WriteElementString(field, GeoXml.Clean(text));
-        }
-    }
+    private static void WriteFields(XmlWriter writer, GeoFeature feature, Places place)
+    {
+        foreach (Detail detail in Details)
+        {
+            if ((detail.Places & place) == 0) continue;
+
+            // A value the schema does not accept is left out.
+            string? text = feature.FindText(detail.Name);
+            string? value = text == null ? null : detail.Format(text);
+            if (value == null) continue;
+
+            if (detail.Name == "link")
+                WriteLink(writer, value, feature.FindText("link_text"));
+            else
+                writer.WriteElementString(detail.Name, GeoXml.Clean(value));
+        }
+    }
+
+    private static void WriteLink(XmlWriter writer, string address, string? caption)
+    {
+        writer.WriteStartElement("link");
+        writer.WriteAttributeString("href", GeoXml.Clean(address));
+        if (!string.IsNullOrWhiteSpace(caption))
+            writer.WriteElementString("text", GeoXml.Clean(caption));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>Whether a known detail of the feature is missing from everything that was
+    /// written for it, for want of a place or of an acceptable value.</summary>
+    private static bool LeavesOut(GeoFeature feature, Places written)
+    {
+        foreach (Detail detail in Details)
+        {
+            string? text = feature.FindText(detail.Name);
+            if (string.IsNullOrEmpty(text)) continue;
+            if ((detail.Places & written) == 0 || detail.Format(text) == null) return true;
+        }
+
+        // A caption is written inside its link, so without an address it is lost.
+        return !string.IsNullOrWhiteSpace(feature.FindText("link_text"))
+               && string.IsNullOrWhiteSpace(feature.FindText("link"));
+    }
+
+    private static string? AnyText(string text) => text;
+
+    private static string? Address(string text)
+        => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private static string? Unsigned(string text)
+        => uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? text : null;
+
+    /// <summary>A differential station number, 0 to 1023.</summary>
+    private static string? Station(string text)
+        => uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint id)
+           && id <= 1023 ? text : null;
+
+    private static string? Number(string text)
+        => TryDecimal(text, out _) ? text : null;
+
+    /// <summary>An angle in degrees, from 0 up to but not including 360.</summary>
+    private static string? Angle(string text)
+        => TryDecimal(text, out decimal degrees) && degrees >= 0 && degrees < 360 ? text : null;
+
+    private static string? Fix(string text)
+        => text is "none" or "2d" or "3d" or "dgps" or "pps" ? text : null;
+
+    /// <summary>Parses an xsd:decimal, which has no exponent.</summary>
+    private static bool TryDecimal(string text, out decimal value)
+        => decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
 
     /// <summary>The text as an xsd:dateTime in UTC, or null when it is not a date.</summary>
     private static string? Time(string? text)
